The shop and temple tests are loose about when a purchase goes through. The revive is refused only with an empty purse and accepted only with four gold to spare, so a price check that is off by one, or that merely asks for some gold, passes unnoticed. The temple potion test never shows a big potion being sold. Refusals are also checked unevenly.

Please make these tests pin the exact price for revives and both potion sizes, show that an emptied purse buys nothing more, and confirm that a refused purchase leaves the party's gold, items and potions alone.

The temple revive test presses the button twice. The first press happens with an empty purse and the second with price + 4 gold. Those two points are far apart, and everything between them goes unexamined. The test title promises that the dead are revived for the price, yet nothing in it depends on where the threshold lies.

Take a revive price of 100. At present the hero stays dead at 0 gold and comes back at 104, leaving 4. A temple that only asked whether the purse held any gold at all would satisfy both presses. So would one that demanded strictly more than 100. Neither mistake is far-fetched in a shop handler, and a player would notice either: a revive given away too cheaply, or a button that does nothing when the exact amount is there.

With the same price, the new presses land on 0, 99 and 104, and then on exactly 100 after a second death. The any-gold mistake fails at 99, because the hero would come alive there. The strictly-more mistake fails at 100, because the hero would stay dead. I keep the empty purse case and the 4 gold left over, so nothing that is checked now gets weaker. The step from 99 to 104 is simply five more gold.

The magic shop is already handled well on this point. It sets the purse to one less than the price, expects a refusal, adds one gold and expects a sale that leaves 0. That is the pattern I want the temple to follow, and it is also why I trust the exact amount as the right expectation there. The temple probably compares gold with price the same way, but this is an inference from the shop, and running the tests has to confirm it.

The potion test has a different hole. It opens the temple with one gold less than both prices together, buys a small potion and is then refused a big one. The big button therefore only ever proves that it can say no. If it were wired to nothing, the count would stay at bigCount, the gold would stay at big - 1, and the test would pass. The small potion has the opposite gap: it is bought here with plenty of gold and never refused.

I close both gaps with one theory that runs once per size. With a small price of 10, the purse starts at 9 and the press is refused; one more gold makes 10, the count goes up by one and the purse reads 0; a further press at 0 is refused. For a big price of 25 the same steps go through 24, 25 and 0. The theory takes a bool instead of the potion size, so the public test method does not rest on how accessible that enum is. The size is picked inside, and the press lambda chooses the matching button.

In the theory I read the price after the temple is open, where the neighbouring test reads both prices beforehand. The name GetPotionScaled suggests that the price may follow the state of the campaign, so asking once the party exists is the safer order. Gold is added afterwards, which the revive test already does with an open temple, so the screen evidently does not need the gold at the moment it appears.

Next comes what a refusal means. The three refused presses check different things today. The shop looks at the gold and the stock, the revive looks only at whether the hero is alive, and the potion press looks at gold and both counts. A temple that took the gold and then failed to revive would slip past the revive check, at least with a purse that held something. A refusal has two halves, no goods and no charge, and both belong in every such check.

That is why I want a single helper, AssertRefused, that takes the press as an action. It notes the gold, both potion counts and the items, runs the press and compares. The alternative is to repeat the before and after lines at each refusal, but there are now seven such presses across the tests, and the uneven checks are exactly what repetition has led to. Passing the press in also keeps the order right, since nobody can forget to read the old values first.

The items need some care. The save hands out its own list, so holding on to that reference would compare the list with itself and always succeed. The helper copies it into a new list first. The comparison afterwards covers the elements and their order, so an item that was swapped for another would be caught even though the count stayed the same.

I leave the library's bonus items out of the helper. The temple has no business with them, and I do not want its tests to depend on whether that list is filled or even present before the library has been opened. The magic shop test checks them itself instead: after the refusal there are still seven, and the wanted item's data is among them. That complements the existing check that the item is still in the stock.

The shop also gains a refusal after the sale. The purse is at 0 at that point, so I select the first item in stock and press the button. The first place is safe whether or not the bought item has left the stock list, because the wanted item was taken from index 3. This shows that a sale really uses up the gold for the next one, and that the purchase just made does not open the door to another. Selling back follows unchanged, and it selects the wanted item again itself, so the extra selection does not disturb it.

For the revive I also compare the saved health of the hero before and after the refused presses. The last assertion of that test already expects the save to carry the full health after a paid revive, so a refused one should not write to it. I compare with the value read beforehand and not with zero, because I have not established whether setting a hero's health to 0 in the test reaches the save at once.

The second death in the revive test asks for the price again instead of reusing the first figure, in case the amount depends on anything the first revive has altered. The purse is emptied before that price is added, so the four gold left over cannot hide a strict comparison. If any of these expectations fails on its first run, the temple's price check is the first place to look, since the test only states what the shop already does: one short is refused, the exact price is accepted, and nothing is left in the purse.

@@ -103,6 +103,28 @@
 		Assert.Equal(1, loadedSkill.Charges);
 	}
 
+	/// <summary>
+	/// Presses a button that must turn the party away. The gold, the items and both potion counts
+	/// in the save have to be the same afterwards, so that neither a charge without goods nor
+	/// goods without a charge goes unnoticed.
+	/// </summary>
+	static void AssertRefused(System.Action press)
+	{
+		CampaignSave save = GameSession.CurrentSave;
+		int gold = save.GetGold();
+		int small = save.GetPotionCount(ItemPotion.PotionSize.Small);
+		int big = save.GetPotionCount(ItemPotion.PotionSize.Big);
+		// A copy, because the save's own list would change along with a wrongly sold item.
+		List<Item2> items = new List<Item2>(save.Items);
+
+		press();
+
+		Assert.Equal(gold, save.GetGold());
+		Assert.Equal(small, save.GetPotionCount(ItemPotion.PotionSize.Small));
+		Assert.Equal(big, save.GetPotionCount(ItemPotion.PotionSize.Big));
+		Assert.Equal(items, save.Items);
+	}
+
 	static Library LibraryShop()
 	{
 		TestScene.NewParty();
@@ -132,8 +154,10 @@
 		GameSession.CurrentSave.SpendGold(GameSession.CurrentSave.GetGold());
 		GameSession.CurrentSave.AddGold(wanted.GetPrice() - 1);
 		library.v_Shop.EventSelectItem(wanted);
-		library.v_Shop.EventButtonBuySell();
+		AssertRefused(() => library.v_Shop.EventButtonBuySell());
 		Assert.Equal(wanted.GetPrice() - 1, GameSession.CurrentSave.GetGold());
+		Assert.Equal(7, GameSession.CurrentSave.BonusItems.Count);
+		Assert.Contains(wanted.GetData(), GameSession.CurrentSave.BonusItems);
 		Assert.Contains(wanted, stock);
 
 		// With gold at exactly the price the purchase goes through, leaving 0. The item's data
@@ -146,6 +170,13 @@
 		Assert.Contains(wanted, library.Items);
 		Assert.DoesNotContain(wanted.GetData(), GameSession.CurrentSave.BonusItems);
 
+		// The purse is empty now, so the next item is refused. The wanted item came from index 3,
+		// so the first one in stock is always another.
+		Item other = stock[0];
+		library.v_Shop.EventSelectItem(other);
+		AssertRefused(() => library.v_Shop.EventButtonBuySell());
+		Assert.Contains(other.GetData(), GameSession.CurrentSave.BonusItems);
+
 		// Selecting an owned item and pressing the same button sells it back at its full price,
 		// returning its data to BonusItems.
 		library.v_Shop.EventSelectItem(wanted);
@@ -179,16 +210,62 @@
 		temple.EventButtonDecisionRevive();
 
 		// With no gold the revive is refused and the hero stays dead.
-		temple.EventButtonRevive1();
+		int savedHealth = GameSession.CurrentSave.Heroes[1].currentHP;
+		AssertRefused(() => temple.EventButtonRevive1());
 		Assert.False(dead.IsAlive());
 
-		// Paying the price out of price + 4 leaves 4. The revived hero's full health is also
-		// written to the save.
-		GameSession.CurrentSave.AddGold(price + 4);
+		// One gold short is refused just the same. For a price of 100 the purse holds 99 here.
+		GameSession.CurrentSave.AddGold(price - 1);
+		AssertRefused(() => temple.EventButtonRevive1());
+		Assert.False(dead.IsAlive());
+		Assert.Equal(savedHealth, GameSession.CurrentSave.Heroes[1].currentHP);
+
+		// Five more make price + 4, and paying the price out of that leaves 4. The revived hero's
+		// full health is also written to the save.
+		GameSession.CurrentSave.AddGold(5);
 		temple.EventButtonRevive1();
 		Assert.Equal(dead.GetMaxHealth(), dead.GetHealth());
 		Assert.Equal(4, GameSession.CurrentSave.GetGold());
 		Assert.Equal(dead.GetMaxHealth(), GameSession.CurrentSave.Heroes[1].currentHP);
+
+		// After a second death exactly the price is enough, and it empties the purse.
+		dead.SetHealth(0);
+		GameSession.CurrentSave.SpendGold(GameSession.CurrentSave.GetGold());
+		GameSession.CurrentSave.AddGold(GameBalance.GetScaledSecondary(dead));
+		temple.EventButtonRevive1();
+		Assert.Equal(dead.GetMaxHealth(), dead.GetHealth());
+		Assert.Equal(0, GameSession.CurrentSave.GetGold());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APotionIsSoldForExactlyItsPriceAndNotForOneGoldLess(bool isBig)
+	{
+		ItemPotion.PotionSize size = isBig ? ItemPotion.PotionSize.Big : ItemPotion.PotionSize.Small;
+		Temple temple = Temple(0);
+		temple.EventButtonDecisionBuy();
+		System.Action press = () =>
+		{
+			if (isBig)
+				temple.EventButtonBuyPotionBig();
+			else
+				temple.EventButtonBuyPotionSmall();
+		};
+		int count = GameSession.CurrentSave.GetPotionCount(size);
+
+		// For a price of 10 the purse holds 9 and the potion is refused.
+		GameSession.CurrentSave.AddGold(GameBalance.GetPotionScaled(size) - 1);
+		AssertRefused(press);
+
+		// The missing gold piece completes the price, and the sale leaves nothing.
+		GameSession.CurrentSave.AddGold(1);
+		press();
+		Assert.Equal(count + 1, GameSession.CurrentSave.GetPotionCount(size));
+		Assert.Equal(0, GameSession.CurrentSave.GetGold());
+
+		// The emptied purse does not buy a second one.
+		AssertRefused(press);
 	}
 
 	[Fact]
@@ -204,7 +281,7 @@
 		temple.EventButtonDecisionBuy();
 
 		temple.EventButtonBuyPotionSmall();
-		temple.EventButtonBuyPotionBig();
+		AssertRefused(() => temple.EventButtonBuyPotionBig());
 		Assert.Equal(smallCount + 1, GameSession.CurrentSave.GetPotionCount(ItemPotion.PotionSize.Small));
 		Assert.Equal(bigCount, GameSession.CurrentSave.GetPotionCount(ItemPotion.PotionSize.Big));
 		Assert.Equal(big - 1, GameSession.CurrentSave.GetGold());
